The product row view spells out the same registration boilerplate for each of its five bindable properties: every one repeats the owning view type in full, and the two command properties write out the fully qualified `ICommand` type again in their fields, wrappers and casts. That makes the declarations hard to scan and easy to get wrong. If a registration is copied from another component and the owner type is left unchanged, nothing catches it. I want the owner stated once, the command type written plainly, and each registration to show only its name and value type. Bindings from parent pages must keep working unchanged.

Today each of the five static fields in the bindable-properties region calls `BindablePropertyExtensions.CreateBindableProperty<MenuFlowProductListNoPicComponent, T>` with `nameof` of its CLR wrapper. The only parts that really differ between them are the value type and the name. The owner type argument is the same long class name five times. The two command registrations also write `System.Windows.Input.ICommand?` inline. That same qualified name appears again in the two public command properties and in their getter casts. So `System.Windows.Input` is spelled out six times in a file that could just import the namespace.

The real risk is the owner argument. It is a generic type parameter, so a registration pasted from a sibling component with the wrong owner still compiles. The property would then be attached to the wrong declaring type, and bindings that target this view would quietly stop reaching it. Making the owner impossible to restate wrongly is more useful than shortening lines.

I am going to add a private static generic helper, `CreateProperty<TValue>(string propertyName)`. It forwards to `BindablePropertyExtensions.CreateBindableProperty<MenuFlowProductListNoPicComponent, TValue>(propertyName)` with exactly the same single argument the fields pass today. The owner then appears once, inside the helper, and each field reads as `CreateProperty<bool>(nameof(HideDivider))` and so on. The helper returns `BindableProperty`, which is the declared type of every field, so the public surface stays as it is.

I also considered keeping the extension call and only shortening the type with a using alias. That would not remove the repeated owner argument, which is the part that can drift. Another option is a generic base class or a shared factory for all components. That would reach beyond this view and its siblings, so I keep the helper private to this class.

Next I am adding `using System.Windows.Input;` beside the existing usings. The command fields, the two public command properties and their getter casts can then say `ICommand?`. This is a source-level change only. The property types are still `System.Windows.Input.ICommand?`, so nothing that reads or binds them sees a difference. I am keeping the new using in alphabetical order after the `SolbeLio` import and before the `using static` line. While I rewrite those two wrappers, I also drop the trailing spaces after the getter semicolons and the whitespace-only blank line between them.

Field initializers run in textual order, but the helper is a static method, not a field. So placing it at the end of the class in its own private-methods region has no effect on initialization order. Nothing about default values, binding modes or change callbacks changes either, because the helper passes only the name, just as each field does now. Whatever defaults `CreateBindableProperty` picks for a name-only call, it still picks them. I am deliberately not naming the helper `Create`, so it cannot be confused with `BindableProperty.Create` when someone reads the registrations.

Here is a concrete case. Today `HideDividerProperty` comes from `CreateBindableProperty<MenuFlowProductListNoPicComponent, bool>("HideDivider")`. After the change it comes from `CreateProperty<bool>("HideDivider")`, which makes that very call. In both cases the property is named "HideDivider", has value type bool and is owned by this view. Likewise `AddButtonCommandProperty` is built from `"AddButtonCommand"` with value type `ICommand?` before and after.

Parent pages set bindings through `CanAddMoreProperty`, `HideDividerProperty`, `MenuFlowProductModelProperty`, `AddButtonCommandProperty` and `RemoveButtonCommandProperty`. One parent also uses `AddButtonCommandProperty` as the property of a trigger setter. All five field names and their `BindableProperty` type stay, so those lines compile and behave as before.

The summary above the fields says each property is registered with its owner and value type. That stays true, but it should now say that the owner comes from the helper. I am rewording it so it still matches the code, and keeping the note about `nameof`. The `MenuFlowProductModel` wrapper and its comment about the direct cast throwing `InvalidCastException` are untouched. A test should check, for each of the five fields, that `PropertyName`, `ReturnType` and `DeclaringType` are the same values as before. It should also check that setting a command through the wrapper and reading it back returns the same instance.

@@ -8,6 +8,7 @@
 
 using NORRATEC.Mvvm.Maui.Extensions;
 using SolbeLio.OrderingModule.Models.MenuFlow;
+using System.Windows.Input;
 using static SolbeLio.Maui.CoreModule.Toolbox.Styles;
 
 public partial class MenuFlowProductListNoPicComponent : ContentView
@@ -26,27 +27,25 @@
     #region BindableProperties
 
     /// <summary>
-    /// Each property is registered with its owner and value type, and takes its name from nameof,
-    /// so renaming the CLR wrapper keeps the registration in step.
+    /// Each property is registered with this view as its owner through CreateProperty, so only its
+    /// value type is stated here, and takes its name from nameof, so renaming the CLR wrapper keeps
+    /// the registration in step.
     /// </summary>
     public static readonly BindableProperty MenuFlowProductModelProperty =
-        BindablePropertyExtensions.CreateBindableProperty<MenuFlowProductListNoPicComponent, SolbeLioMenuFlowProduct>(
-            nameof(MenuFlowProductModel));
+        CreateProperty<SolbeLioMenuFlowProduct>(nameof(MenuFlowProductModel));
 
-    public static readonly BindableProperty HideDividerProperty =
-        BindablePropertyExtensions.CreateBindableProperty<MenuFlowProductListNoPicComponent, bool>(nameof(HideDivider));
+    public static readonly BindableProperty HideDividerProperty = CreateProperty<bool>(nameof(HideDivider));
 
-    public static readonly BindableProperty CanAddMoreProperty =
-        BindablePropertyExtensions.CreateBindableProperty<MenuFlowProductListNoPicComponent, bool>(nameof(CanAddMore));
+    public static readonly BindableProperty CanAddMoreProperty = CreateProperty<bool>(nameof(CanAddMore));
 
     /// <summary>
     /// Both commands are nullable, so a parent may leave either unset.
     /// </summary>
     public static readonly BindableProperty AddButtonCommandProperty =
-        BindablePropertyExtensions.CreateBindableProperty<MenuFlowProductListNoPicComponent, System.Windows.Input.ICommand?>(nameof(AddButtonCommand));
+        CreateProperty<ICommand?>(nameof(AddButtonCommand));
 
     public static readonly BindableProperty RemoveButtonCommandProperty =
-        BindablePropertyExtensions.CreateBindableProperty<MenuFlowProductListNoPicComponent, System.Windows.Input.ICommand?>(nameof(RemoveButtonCommand));
+        CreateProperty<ICommand?>(nameof(RemoveButtonCommand));
 
     #endregion
 
@@ -72,17 +71,28 @@
         set => SetValue(HideDividerProperty, value);
     }
 
-    public System.Windows.Input.ICommand? AddButtonCommand
+    public ICommand? AddButtonCommand
     {
-        get => (System.Windows.Input.ICommand?)GetValue(AddButtonCommandProperty); 
+        get => (ICommand?)GetValue(AddButtonCommandProperty);
         set => SetValue(AddButtonCommandProperty, value);
     }
-    
-    public System.Windows.Input.ICommand? RemoveButtonCommand
+
+    public ICommand? RemoveButtonCommand
     {
-        get => (System.Windows.Input.ICommand?)GetValue(RemoveButtonCommandProperty); 
+        get => (ICommand?)GetValue(RemoveButtonCommandProperty);
         set => SetValue(RemoveButtonCommandProperty, value);
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Registers a bindable property owned by this view. Every registration above goes through here,
+    /// so the owner type is written once and cannot drift when a property is copied from elsewhere.
+    /// </summary>
+    private static BindableProperty CreateProperty<TValue>(string propertyName) =>
+        BindablePropertyExtensions.CreateBindableProperty<MenuFlowProductListNoPicComponent, TValue>(propertyName);
+
+    #endregion
 }
